Running the 10940 schema update against a database whose PublishingRequests table already has the expected index ends in failure, because the update always tries to create that index. This blocks an upgrade that is repeated after an interruption, or one where an administrator built the index by hand beforehand, although nothing is left to do. The update should succeed and leave the table alone when the index is already there exactly as this update would build it. An index with the same name but a different definition must still make the update fail, as must duplicate PublishingRequestID values.

The update sends one unconditional statement: CREATE UNIQUE CLUSTERED INDEX for PublishingRequests_IND_PublishingRequestID on dbo.PublishingRequests, keyed on PublishingRequestID ascending. Nothing looks at the table first. SQL Server rejects a CREATE INDEX whose name is already used on the same table, so the statement can work only once per database. On any later attempt the server raises an error, and an exception that reaches the catch block becomes false.

That is the wrong answer when the index in place is the very one the update wants. The schema is already in its target state, yet the caller is told the step failed. A repeat is easy to imagine: the index gets built, and the process stops before the updater records that the step is done. I am inferring how that recording works, but building a large clustered index ahead of a maintenance window is a normal thing for an administrator to do as well, and it leads to the same dead end.

The simplest guard would test only for the index name. I don't want that, because a name says nothing about shape. If someone had created a nonclustered or non-unique index under this name, a name-only test would report success and leave the table without its clustered order or its uniqueness guarantee. The condition therefore has to describe the definition: type 1, which is clustered, unique, not set to ignore duplicate keys, not disabled, with PublishingRequestID as the first key column in ascending order and no second key column.

Dropping and recreating the index is another way to make the step repeatable. It would rebuild the whole table's storage order for no gain in the matching case, and in the mismatching case it would silently throw away something a person put there on purpose. Skipping when everything matches, and otherwise letting the CREATE run and fail, is both cheaper and more honest.

I also prefer to keep the check inside the SQL batch and not run a separate query from C#. The plugin already passes a command text to DatabaseUtils.ExecuteNonQuery and waits for a bool, and an IF NOT EXISTS in front of the CREATE fits that call unchanged. A separate lookup would need a way to read a value back from the connection, which this method doesn't use today, and it would add a second round trip.

Take a database where the index already exists with the right definition. Under the present lines the CREATE is sent, the server refuses the taken name, and the update most likely ends as false. Under the new text the inner SELECT finds one row, NOT EXISTS is false, and the CREATE is skipped without an error. Neither a skipped CREATE nor an executed one reports a count of affected rows, so the helper should treat both alike, though how it turns an execution into its bool still has to be checked.

Now take a table without the index that holds the PublishingRequestID value 7 twice. The SELECT finds nothing, the CREATE runs, and the UNIQUE build fails on the duplicate just as it does now. An existing index of the same name keyed on PublishingRequestID descending goes the same way: is_descending_key is 1, the condition doesn't match, the CREATE is attempted and the server rejects the duplicate name. If the table itself is missing, OBJECT_ID gives NULL, no row matches, and the CREATE fails as before.

A few limits are worth accepting. If another session creates the index between the check and the CREATE, the CREATE still fails and the step can simply be repeated. A login that cannot see the catalog rows gets no match and lands on today's behaviour, so the check never turns missing information into a success. Options that don't affect ordering or uniqueness, such as fill factor, are deliberately left out of the comparison, since an administrator may have good reasons to choose them.

The table, index and column names now appear in both the check and the CREATE, so I want each of them held once as a private constant and formatted into the text. If the two halves drifted apart, the check would never match and the repeat would fail again with no obvious reason. The SQL contains no braces of its own, so string.Format is safe here. The remark about UNIQUE and duplicates belongs next to the statement it explains, and the class summary and the returns text should say that an index already in place counts as success.

Tests need a real SQL Server database. The first should apply the update twice to a fresh table and expect true both times, with a single clustered index afterwards. Others should pre-create the same name as nonclustered, as non-unique, with descending order and with an extra key column, and expect false with the existing index untouched. One more should keep the duplicate-value failure pinned down.

@@ -8,10 +8,17 @@
 {
     /// <summary>
     /// Schema update 10940: gives PublishingRequests a unique clustered index on
-    /// PublishingRequestID.
+    /// PublishingRequestID. The update can be repeated: an index that already has exactly this
+    /// definition is left as it is and counts as success.
     /// </summary>
     public class Update10940 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
     {
+        // Shared by the check for an existing index and the statement that creates it, so that
+        // the two always speak of the same index.
+        private const string IndexedTable = "[dbo].[PublishingRequests]";
+        private const string IndexName = "PublishingRequests_IND_PublishingRequestID";
+        private const string IndexKeyColumn = "PublishingRequestID";
+
         private Guid _Guid;
 
         /// <summary>
@@ -79,20 +86,14 @@
         /// Applies database update
         /// </summary>
         /// <param name="connection">Connection instance to execite commands on</param>
-        /// <returns>True for success, False for fail</returns>
+        /// <returns>True for success or if the index is already in place, False for fail</returns>
         public override bool ApplyUpdate(object connection)
         {
             try
             {
                if(!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection))
                    return false;
-                // UNIQUE makes any duplicate PublishingRequestID fail the build. The table has no
-                // primary key, so this index becomes its clustered order.
-                string commandText =
-                    @"CREATE UNIQUE CLUSTERED INDEX [PublishingRequests_IND_PublishingRequestID] ON [dbo].[PublishingRequests]
-(
-   [PublishingRequestID] ASC
-);";
+                string commandText = BuildCommandText();
 
                 Task<bool> excuteTask = DatabaseUtils.ExecuteNonQuery(connection, commandText);
                 excuteTask.Wait();
@@ -105,5 +106,44 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Builds the command that creates the index unless an identical one already exists
+        /// </summary>
+        /// <returns>Command text to execute</returns>
+        private static string BuildCommandText()
+        {
+            // The check compares the definition and not only the name. An index with the same name
+            // but another shape does not match, so CREATE runs and fails on the duplicate name.
+            // UNIQUE makes any duplicate PublishingRequestID fail the build. The table has no
+            // primary key, so this index becomes its clustered order.
+            return string.Format(
+                @"IF NOT EXISTS
+(
+   SELECT 1
+   FROM sys.indexes i
+   INNER JOIN sys.index_columns ic ON ic.object_id = i.object_id AND ic.index_id = i.index_id
+   INNER JOIN sys.columns c ON c.object_id = ic.object_id AND c.column_id = ic.column_id
+   WHERE i.object_id = OBJECT_ID(N'{0}')
+     AND i.name = N'{1}'
+     AND i.type = 1
+     AND i.is_unique = 1
+     AND i.ignore_dup_key = 0
+     AND i.is_disabled = 0
+     AND ic.key_ordinal = 1
+     AND ic.is_descending_key = 0
+     AND c.name = N'{2}'
+     AND NOT EXISTS
+     (
+        SELECT 1
+        FROM sys.index_columns extra
+        WHERE extra.object_id = i.object_id AND extra.index_id = i.index_id AND extra.key_ordinal > 1
+     )
+)
+CREATE UNIQUE CLUSTERED INDEX [{1}] ON {0}
+(
+   [{2}] ASC
+);", IndexedTable, IndexName, IndexKeyColumn);
+        }
     }
 }
